A big clear can score almost nothing. Block and gizmo points are added up in a 16-bit unsigned total, which silently wraps past 65535. Clearing 15 blocks in one line earns 1964 points instead of 67,500, and 50 gizmos earn 714 instead of 66,250. The combo multiplier then scales the wrapped value. Each turn total should be counted in full, so that a larger clear always earns more. The existing ushort per-line helpers should keep working for their callers. Where the true value no longer fits, they should stop at 65535 rather than wrap.

Today block_unit_score and gizmo_unit_score both build their result in a ushort called ret. Each loop pass adds a term that is also cast to ushort. For blocks the term is 1000 + 500 * i, so n blocks give 1000n + 250n(n-1). The comment above the loop already admits that the total wraps past 65535 and that this first happens at 15 blocks. For gizmos the term is 100 + 50 * i, which gives 100n + 25n(n-1). That passes 65535 at 50 gizmos: 49 give 63,700 and 50 give 66,250. The comment there says nothing about the wrap, but the same arithmetic applies.

SumScore is a long, yet it is built from these ushort results. The wrapped value is therefore what reaches the turn total. Take a single line of 15 blocks. The true value is 67,500, and block_unit_score returns 67,500 - 65,536 = 1964. A 14-block line gives 14,000 + 45,500 = 59,500, so adding one more block drops the score by about 57,000 points. At combo 2 the broken total becomes (long)(1964 * 1.5) = 2946. The correct 67,500 would give 101,250. Fifty gizmos give 714 instead of 66,250. When its argument is true, AddScore adds that delta_score to score. The field code feeds SumScore through AddScore and also reads it directly, so whenever AddScore is passed true, a wrapped total reaches the running score and the display.

The counters delete_line1, delete_line2 and bust_gizmo are bytes, so each can reach 255. Those counts are not out of range for the type the game stores them in. The wrap is a plain arithmetic defect in how the totals are held.

The obvious fix is to change both methods to return long. I am wary of that because they are public members of cScore. Some other part of the program probably assigns their result to a ushort or uses it where a ushort is expected, and a narrowing assignment from long would stop compiling there. I want existing callers to keep compiling and to get the same numbers for every input that never wrapped.

So I add two new public methods, block_unit_sum and gizmo_unit_sum. They compute the same per-item series in a long. The loop counter becomes an int, and the term is formed as UNIT_BLOCK + ((long)i * SERVICE_BLOCK), so no step passes through a 16-bit value. SumScore switches to these two methods, which makes the turn total exact. That is the part that decides what the player actually earns.

The old ushort methods stay, with the same names and signatures, and now delegate to the long versions through a small private helper, saturate_unit_score. The helper returns ushort.MaxValue when the value is above 65535 and casts it otherwise. Below the threshold the results are identical to today: 3 blocks still give 4500 and 3 gizmos still give 450. At or above it, a caller gets 65535 instead of a tiny wrapped number. A capped number is less wrong than a wrapped one for anything that only needs a rough per-line figure. A caller that shows a per-line breakdown next to the SumScore total would see the two disagree for huge clears. I think that is acceptable, and such a caller can move to the long methods later.

I also considered keeping the ushort loops and widening only ret to int or uint. That fixes the sum up to about four billion, but the per-term cast to ushort would still wrap once i reaches 130, because 1000 + 500 * 130 = 66,000. It would also leave the public return type unable to carry the result. Doing all the arithmetic in a long avoids both problems.

Checking the edge cases: zero blocks or zero gizmos still give 0, because the loop never runs. The largest counts the byte fields allow are 255 blocks, giving 255,000 + 16,192,500 = 16,447,500, and 255 gizmos, giving 25,500 + 1,619,250 = 1,644,750. Both fit easily in a long. The worst turn total is roughly two full block lines plus a full gizmo line, plus the all-clear, gizmo all-clear and star bonuses, times 2.0. That stays far below the 99,999,999,999 cap that AddScore already applies to score, and far below the range of a long and of the double used for the multiplier. The combo step converts sum to double and back. Sums in the tens of millions are exactly representable as doubles, so the truncation behaves as before.

The existing comments on the two loops need rewording. The block comment currently says the ushort total wraps at 15 blocks, which becomes false. I rewrite it to give the 15-block figure of 67,500 and the 255-block figure as examples of values now counted in full. The gizmo comment gains the matching numbers. The comment in SumScore about pricing the two deletion lines separately stays true: 4500 + 2500 = 7000 against 10,000 for five blocks at once. I add a sentence saying the totals come from the long versions. The file header describes how scoring works, so it gets one sentence saying that block and gizmo points are totalled in a long.

Nothing in AddScore, drawCountDown, init_unit_score or the bonus and combo logic changes. The cap, the 180-step countdown and the flag resets behave exactly as they do now. Only the three operands at the top of SumScore come from different methods.

The helper is private and static because it needs no instance state and nothing outside the class should depend on it. The two long methods are public so that any display code that wants the exact per-line value can call them.

A test should pin the boundaries on both sides. block_unit_sum(14) should be 59,500 and block_unit_sum(15) should be 67,500. block_unit_score(14) should still be 59,500, while block_unit_score(15) should be 65,535. gizmo_unit_sum(49) should be 63,700 and gizmo_unit_sum(50) should be 66,250, with gizmo_unit_score(50) at 65,535.

For SumScore, a test should set delete_line1 to 15 and combo to 2 and expect 101,250. It should also check that a small case such as 3 and 2 blocks, with 3 gizmos and no combo, still gives 7450.

Finally, a check for monotonicity: for every count from 0 to 254, the sum for n + 1 should be greater than the sum for n. That property fails today, and it is the one the player actually notices.

@@ -3,7 +3,8 @@
  * points. Game code fills Delete_line1/2, Bust_gizmo, Combo and the clear and star flags through
  * IScoreService. AddScore totals them with SumScore, adds the result and starts a 180-step
  * countdown, and drawCountDown calls init_unit_score when that countdown runs out. init_difficulty
- * loads the starting level and star settings for the selected difficulty.
+ * loads the starting level and star settings for the selected difficulty. Block and gizmo points
+ * are totalled in a long, so a large clear is never wrapped down to a small score.
  */
 using System;
 
@@ -377,14 +378,24 @@
         /// </summary>
         public ushort block_unit_score(byte line)
         {
-            ushort ret = 0;
+            // Kept as ushort for existing callers. The exact total comes from block_unit_sum; a
+            // total above 65535 (15 blocks or more) is returned as 65535 instead of wrapping.
+            return saturate_unit_score(block_unit_sum(line));
+        }
+
+        /// <summary>
+        /// 消したブロックの数からスコアを計算する（桁あふれなし）
+        /// </summary>
+        public long block_unit_sum(byte line)
+        {
+            long ret = 0;
 
             // Block i adds 1000 + 500 * i, so n blocks give 1000n + 250n(n-1); three blocks give
-            // 1000 + 1500 + 2000 = 4500. The ushort total wraps past 65535, which first happens at
-            // 15 blocks (67,500).
-            for (byte i = 0; i < line; i++)
-            {
-                ret += (ushort)(UNIT_BLOCK + (i * SERVICE_BLOCK));
+            // 1000 + 1500 + 2000 = 4500 and fifteen give 67,500. The total is kept in a long, so
+            // even 255 blocks (16,447,500) are counted in full.
+            for (int i = 0; i < line; i++)
+            {
+                ret += UNIT_BLOCK + ((long)i * SERVICE_BLOCK);
             }
             return ret;
         }
@@ -394,14 +405,38 @@
         /// </summary>
         public ushort gizmo_unit_score(byte gizmo)
         {
-            ushort ret = 0;
-
-            // Gizmo i adds 100 + 50 * i, so three gizmos give 100 + 150 + 200 = 450.
-            for (byte i = 0; i < gizmo; i++)
-            {
-                ret += (ushort)(UNIT_GIZMO + (i * SERVICE_GIZMO));
+            // Kept as ushort for existing callers. The exact total comes from gizmo_unit_sum; a
+            // total above 65535 (50 gizmos or more) is returned as 65535 instead of wrapping.
+            return saturate_unit_score(gizmo_unit_sum(gizmo));
+        }
+
+        /// <summary>
+        /// ガジェットの数からスコアを計算（桁あふれなし）
+        /// </summary>
+        public long gizmo_unit_sum(byte gizmo)
+        {
+            long ret = 0;
+
+            // Gizmo i adds 100 + 50 * i, so three gizmos give 100 + 150 + 200 = 450 and fifty
+            // give 66,250. The total is kept in a long, so 255 gizmos (1,644,750) are counted in
+            // full.
+            for (int i = 0; i < gizmo; i++)
+            {
+                ret += UNIT_GIZMO + ((long)i * SERVICE_GIZMO);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// ushort に収まらない得点を上限値で止める
+        /// </summary>
+        private static ushort saturate_unit_score(long value)
+        {
+            if (value > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)value;
         }
 
         /// <summary>
@@ -458,10 +493,11 @@
             long sum = 0;
 
             // The two deletion lines are priced separately: 3 blocks then 2 blocks give 4500 +
-            // 2500 = 7000, not the 10000 that 5 blocks would earn at once.
-            sum  = block_unit_score(delete_line1);
-            sum += gizmo_unit_score(bust_gizmo);
-            sum += block_unit_score(delete_line2);
+            // 2500 = 7000, not the 10000 that 5 blocks would earn at once. The long versions are
+            // used so that a line of 15 blocks adds 67,500 rather than a wrapped ushort value.
+            sum  = block_unit_sum(delete_line1);
+            sum += gizmo_unit_sum(bust_gizmo);
+            sum += block_unit_sum(delete_line2);
             // Each clear and star bonus adds a fixed amount, and the star amount comes from
             // init_difficulty.
             if (allClear)
